The screen fader misbehaves when a new fade starts before the previous one has finished, which happens easily when one screen's transition overlaps another's. The old ramp keeps running next to the new one, so the overlay flickers between two opacities. A stale fade-in can also hide the overlay after a newer fade-out has made it black. A second fade-out on an overlay that is already black first jumps to transparent.

A new fade should take over smoothly from the opacity that is already on screen, and the overtaken fade should stop affecting the overlay. Every caller's completion action must still fire at its usual time.

Right now each call starts an SFTimerManager animator and a timer, and nothing ties one call to the next. FadeOut always ramps from 0.0f to 1.0f. FadeIn first forces the image and canvas group to full black and then ramps from 1.0f to 0.0f. Its animator delegate sets the GameObject inactive when the value is exactly 0. Once an animator is handed to the timer manager it runs to the end of its duration, whatever happens to the fader afterwards.

That causes three problems when fades overlap. Take FadeIn(2f) at time 0 and then FadeOut(0.3f) at time 1. For the next 0.3 seconds two delegates write `_blackImage.color` and `_canvasGroup.alpha` every frame, one heading down and one heading up. Which one wins in a frame depends on update order inside the timer manager, so the overlay flickers. After 1.3 seconds the FadeOut ramp is done and the screen is black, but the FadeIn ramp keeps lowering the opacity until time 2. It then reaches 0 and switches the overlay off, although the comment in FadeOut promises that the overlay stays on at full black. Any caller that fades out, loads something and expects to stay covered gets uncovered by an older fade.

The second problem is smaller. FadeOut on an overlay that is already black, for example two fade-outs in a row, restarts at 0.0f. The screen flashes clear before it goes dark again.

The third is the hide in FadeIn, which depends on the ramp delivering exactly 0.0f. If the animator's last tick lands a hair above zero, the overlay stays active at an invisible opacity and still blocks input through its CanvasGroup.

My fix is a generation counter on the fader. Every fade increments `_fadeId` and captures its own value in a local. The animator delegate compares its captured id with the field and returns early once a newer fade has started, so only the newest ramp writes to the overlay. The counter is private to this class, so it needs nothing from the timer manager. I could look for a way to remove or tag animators through SFTimerManager, since AddAnimator takes a string argument that might be a name. I don't know what that argument does, and it is passed as string.Empty everywhere, so depending on it would mean guessing. An ignored delegate that runs to the end of its duration costs next to nothing.

To avoid the jump, the last opacity written goes into `_currentAlpha`, and a new ramp starts from there when the overlay is showing because of an earlier fade. When no fade has run yet on this instance, or the overlay is inactive, each method keeps its old starting point: 0.0f for FadeOut and 1.0f for FadeIn. That matters for the start screen, which probably calls FadeIn(3f) when the overlay is still inactive and expects the snap to black. It also covers an overlay placed in the scene with some initial alpha that no ramp of ours has written. The check runs before `gameObject.SetActive( true )`, because afterwards `activeSelf` would always be true. FadeIn still writes its starting opacity immediately, as it did with 1.0f, so there is no frame at a stale value before the first tick.

The completion actions keep firing. Callers chain on them: they fade out, do work in the action and then fade in. A test also counts both callbacks of a FadeOut followed by a FadeIn. If overtaken fades stopped calling back, a half-finished transition could skip a scene load. So every fade's timer still fires at its own duration. The timer callback now wraps the caller's action, and that wrapper does two more things for the newest fade-in. It switches the overlay off even if the ramp never produced exactly 0, which fixes the float-equality gap. It skips that hide when a newer fade has taken over. The exact-0 check stays in the animator as well, so the normal case hides on the same frame as before. The wrapper invokes the action only when it is non-null. Some callers pass null to FadeIn, and previously the timer manager received that null directly.

I'm moving the duplicated colour and alpha writes into one helper that also records `_currentAlpha`. The two ramp setups merge into one private method that takes the start value, the end value, the action and whether to hide at the end. FadeOut and FadeIn keep their public signatures, including the optional `showLoading`, so every existing call compiles unchanged. The file header describes the ramps as going from 0 to 1 and from 1 to 0, and that is no longer always true, so I'll rewrite that part.

Here is the overlap example with the new lines. FadeIn(2f) starts from 1.0f because the overlay was inactive. At time 1 `_currentAlpha` holds whatever that ramp last wrote, around 0.5 if the ramp is linear. FadeOut(0.3f) increments the id and ramps from that value to 1.0f, and the FadeIn delegate ignores every later tick. At time 2 the FadeIn timer sees the id mismatch and does not hide the overlay, but it still calls the caller's action. The screen stays black. For two FadeOut calls in a row, the second one now ramps from 1.0f to 1.0f instead of 0.0f to 1.0f, so there is no flash.

A test should start FadeIn, then FadeOut before it finishes, and let both durations pass. It should assert that the overlay is active at full alpha and that both callbacks ran exactly once. A second case should check that a lone FadeIn hides the overlay when its timer fires. A third should check that a lone FadeOut from an inactive overlay still starts at zero opacity.

@@ -2,8 +2,10 @@
  * Fades a full-screen black overlay in and out through an Image colour and a CanvasGroup alpha,
  * and runs a callback when each fade's time is up. The first instance to run Start becomes the
  * shared one returned by GetInstance and survives scene loads; later ones remove themselves.
- * FadeOut ramps opacity from 0 to 1 and FadeIn from 1 to 0 with SFTimerManager animators. Each
- * ramp is paired with a timer of the same duration that fires the caller's action.
+ * FadeOut ramps opacity up to 1 and FadeIn down to 0 with SFTimerManager animators. A fade that
+ * starts while an earlier one left the overlay showing continues from the opacity on screen, and
+ * the overtaken ramp stops touching the overlay. Each ramp is paired with a timer of the same
+ * duration that fires the caller's action; actions of overtaken fades still fire.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
     private Image _blackImage;
     private Text _loadingText;
     private CanvasGroup _canvasGroup;
+
+    // Bumped by every fade; ramps that no longer match it stop driving the overlay.
+    private int _fadeId = 0;
+    // Last opacity written by a ramp.
+    private float _currentAlpha = 0.0f;
 
     void Start()
     {
@@ -56,52 +63,76 @@
         }
 
         // The overlay is switched on before the ramp so the fade shows; after FadeOut it stays on
-        // at full black.
+        // at full black. An overlay already showing continues from its current opacity.
+        float from = CurrentStartAlpha( 0.0f );
         gameObject.SetActive( true );
-        SFTimerManager.GetInstance().AddAnimator( 0.0f, 1.0f, duration, delegate (float val)
-        {
-            if( _blackImage != null )
-            {
-                _blackImage.color = new Color( 0.0f, 0.0f, 0.0f, val );
-            }
-            if( _canvasGroup != null )
-            {
-                _canvasGroup.alpha = val;
-            }
-        }, false, 0.0f, string.Empty, true );
-
-        SFTimerManager.GetInstance().AddTimer( duration, fadeOutFinishedAction, true );
+        StartFade( from, 1.0f, duration, fadeOutFinishedAction, false );
     }
 
     public void FadeIn( float duration, UnityEngine.Events.UnityAction fadeInFinishedAction )
     {
+        float from = CurrentStartAlpha( 1.0f );
         gameObject.SetActive( true );
+        ApplyAlpha( from );
+        StartFade( from, 0.0f, duration, fadeInFinishedAction, true );
+    }
+
+    // Opacity a new ramp starts from: the one on screen when an earlier fade left the overlay
+    // showing, otherwise the given default.
+    private float CurrentStartAlpha( float defaultAlpha )
+    {
+        if( _fadeId > 0 && gameObject.activeSelf )
+        {
+            return _currentAlpha;
+        }
+        return defaultAlpha;
+    }
+
+    private void ApplyAlpha( float val )
+    {
+        _currentAlpha = val;
         if( _blackImage != null )
         {
-            _blackImage.color = new Color( 0.0f, 0.0f, 0.0f, 1.0f );
+            _blackImage.color = new Color( 0.0f, 0.0f, 0.0f, val );
         }
         if( _canvasGroup != null )
         {
-            _canvasGroup.alpha = 1.0f;
+            _canvasGroup.alpha = val;
         }
-        SFTimerManager.GetInstance().AddAnimator( 1.0f, 0.0f, duration, delegate (float val)
+    }
+
+    private void StartFade( float from, float to, float duration, UnityEngine.Events.UnityAction finishedAction, bool hideWhenDone )
+    {
+        _fadeId++;
+        int fadeId = _fadeId;
+
+        SFTimerManager.GetInstance().AddAnimator( from, to, duration, delegate (float val)
         {
-            if( _blackImage != null )
+            // An overtaken ramp leaves the overlay to the newer one.
+            if( fadeId != _fadeId )
             {
-                _blackImage.color = new Color( 0.0f, 0.0f, 0.0f, val );
+                return;
             }
-            if( _canvasGroup != null )
-            {
-                _canvasGroup.alpha = val;
-            }
+            ApplyAlpha( val );
 
             // Hides the overlay once the ramp value reaches exactly 0.
-            if( val == 0.0f )
+            if( hideWhenDone && val == 0.0f )
             {
                 gameObject.SetActive( false );
             }
         }, false, 0.0f, string.Empty, true );
 
-        SFTimerManager.GetInstance().AddTimer( duration, fadeInFinishedAction, true );
+        SFTimerManager.GetInstance().AddTimer( duration, delegate ()
+        {
+            // Also hides it when the ramp's last value falls short of exactly 0.
+            if( hideWhenDone && fadeId == _fadeId )
+            {
+                gameObject.SetActive( false );
+            }
+            if( finishedAction != null )
+            {
+                finishedAction();
+            }
+        }, true );
     }
 }
